Deciding whether a table is an enumeration table depends on the current culture. Each name is lower-cased with the culture-sensitive ToLower. Under a Turkish culture, "PRVWBASIS" or "printeractiontype" is then reported as not being an enumeration table.

The list of enumeration tables is also written out twice: once as constants and once in a long hand-kept chain of comparisons. Callers cannot list those tables, and cannot get a table's proper spelling from a name typed in another case.

Wanted:
- a lookup that gives the same answer under any culture;
- one place that defines the set of enumeration tables;
- a way to list the tables and to get a table's canonical spelling.

Today IsEnumTable builds one large boolean expression. It has twenty-three comparisons, one for each constant, and each one is of the form TableGen.PrX.ToLower() == tableName.ToLower(). The method returns true if any of them holds, and false otherwise. The doc comment promises that "prblendtype" and "PRBLENDTYPE" both match PrBlendType. That is true under most cultures, but not all of them.

The cause is the parameterless ToLower. It uses the current culture's casing rules. Under a Turkish culture, upper-case I lower-cases to a dotless ı rather than to i. Take "PRVWBASIS", the input the offline test uses. Under that culture it becomes "prvwbasıs", while the constant "PrVWBasis" becomes "prvwbasis". The two differ, so the method answers false. The same happens with a correctly spelled lower-case input such as "printeractiontype". The constant "PrInteractionType" has an upper-case I, so it lower-cases to "prınteractiontype", while the input keeps its dotted i. Table names are identifiers, not user text, so culture has no business in this comparison.

The second weakness is structural. Each enumeration table is named once as a constant and again in the expression, with its ToLower calls repeated on every line. Adding a table means editing both places. Forgetting the second place silently makes the new table "not an enum table", and DbConnect.IsEnumTable forwards to this method unchanged. Nothing outside the expression can enumerate the set either. A caller that receives "prvwbasis" from somewhere can learn that it is an enumeration table, but cannot recover the spelling "PrVWBasis".

I want the constants themselves to stay exactly as they are, because they are public and other code probably uses them as table names. Next to them I will keep a private static readonly array that lists every constant once, in declaration order. That array becomes the single definition of the set. A public EnumTableNames property returns Array.AsReadOnly over it, typed as IList<String>. Handing out the array itself would let a caller overwrite entries and change the answer for everyone. That type needs System.Collections.Generic, so the using list gains that namespace.

The lookup itself moves into a new public GetEnumTableName. It walks the array and compares with tableName.Equals(name, StringComparison.OrdinalIgnoreCase). It returns the constant's spelling on a match and null when nothing matches. IsEnumTable then reduces to a check that this result is not null. Ordinal ignore-case comparison uses invariant, culture-free upper-casing. Under it, "PRVWBASIS" and "PrVWBasis" compare equal under every culture, and so do "printeractiontype" and "PrInteractionType".

I considered a HashSet<String> built with StringComparer.OrdinalIgnoreCase. It would give the same answers, but it has two drawbacks. With twenty-three short names, a linear scan costs nothing worth measuring. A set would also make the canonical spelling awkward to get back: TryGetValue on HashSet is not available on every framework this library may target, while a dictionary would duplicate each name as both key and value. There is also the null case. HashSet.Contains(null) quietly returns false, but the current method throws NullReferenceException on its first tableName.ToLower call. I do not want to change what a null argument does as a side effect of this work.

Calling Equals as an instance method on tableName keeps that null behaviour. The array is never empty, so the first iteration dereferences tableName, and a null still throws NullReferenceException, now from GetEnumTableName as called by IsEnumTable. Both doc comments will state that. The empty string is another edge case: it matches nothing, and the method returns false as before. Names with surrounding spaces stayed unmatched before and stay unmatched now, since I am deliberately not trimming. That would be a separate decision about what counts as a table name.

Some comments also have to change. The header comment at the top describes IsEnumTable as testing against the constants "ignoring case". It should now say that the comparison is ordinal and culture-independent, and mention the listing and canonical-name lookups. The old doc comment on IsEnumTable talks about lower-casing both sides, which will no longer be true. I also want a comment on the array saying that a new enumeration table needs its constant plus an entry there, so the next maintainer knows where the set lives.

For callers nothing they rely on shifts. DbConnect.IsEnumTable still forwards a string and gets a bool. PimsTypedTable still inherits colString and the column properties, which I leave untouched. The offline test asserting IsEnumTable("PRVWBASIS") still passes, and now passes regardless of the thread's culture. The public surface grows by EnumTableNames and GetEnumTableName. No existing name or exception changes; results change only where the current culture's casing rules made the old comparison fail.

Tests should pin down a few things. IsEnumTable("PRVWBASIS") and IsEnumTable("printeractiontype") should return true while CultureInfo.CurrentCulture is set to tr-TR, which is exactly the case that fails today. GetEnumTableName("prvwbasis") should return "PrVWBasis", and GetEnumTableName("Unknown") should return null. EnumTableNames should hold twenty-three entries and should reject modification with NotSupportedException. Each of its entries should satisfy IsEnumTable. IsEnumTable(null) should still throw NullReferenceException.

The result is one authoritative list and one comparison rule that does not depend on where the program runs. Callers can also ask which tables are enumerations and how each is spelled.

@@ -1,10 +1,13 @@
 /*
  * Holds the names of the lookup tables treated as enumeration tables, plus helpers that make
- * common DataColumn definitions. IsEnumTable tests a table name against those constants, ignoring
- * case, and DbConnect.IsEnumTable forwards to it. The protected static column properties and
+ * common DataColumn definitions. The enumeration tables are listed once, in enumTables; IsEnumTable
+ * and GetEnumTableName test a table name against that list with an ordinal, case-insensitive
+ * comparison that does not depend on the current culture, and DbConnect.IsEnumTable forwards to
+ * IsEnumTable. EnumTableNames exposes the list read-only. The protected static column properties and
  * colString are for derived classes that build DataTable schemas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataConnect
@@ -36,27 +39,49 @@
         public const String PrVWBasis = "PrVWBasis";
 
         /// <summary>
-        /// Lower-cases both sides of each comparison, so "prblendtype" and "PRBLENDTYPE" both match
-        /// PrBlendType. A null tableName throws NullReferenceException on its first ToLower call.
+        /// Every enumeration table name, in the order the constants are declared. IsEnumTable and
+        /// GetEnumTableName both search this array, so a new enumeration table needs its constant
+        /// and an entry here, and nothing else.
+        /// </summary>
+        private static readonly String[] enumTables = new String[]
+        {
+            PrBlendType, PrDataType, PrDBVersion, PrEconomicSummaryType, PrInteractionType,
+            PrModelType, PrPenaltyType, PrPRowType, PrQualityOrigin, PrRangeType,
+            PrRecursionType, PrRFGArea, PrRFGBlendType, PrRFGEquation, PrRFGPhase,
+            PrRFGQualityType, PrRFGSeason, PrScdTempType, PrSettingType, PrSettingDefault,
+            PrSolutionStatus, PrUnitType, PrVWBasis
+        };
+
+        /// <summary>
+        /// Read-only view of the enumeration table names, spelled as the constants above.
+        /// </summary>
+        public static IList<String> EnumTableNames
+        {
+            get { return Array.AsReadOnly(enumTables); }
+        }
+
+        /// <summary>
+        /// Compares ordinally and ignoring case, so "prblendtype" and "PRBLENDTYPE" both match
+        /// PrBlendType whatever the current culture is. A null tableName throws
+        /// NullReferenceException.
         /// </summary>
         public static bool IsEnumTable(string tableName)
         {
-            if (
-                (TableGen.PrBlendType.ToLower() == tableName.ToLower()) || (TableGen.PrDataType.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrDBVersion.ToLower() == tableName.ToLower()) || (TableGen.PrEconomicSummaryType.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrInteractionType.ToLower() == tableName.ToLower()) || (TableGen.PrModelType.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrPenaltyType.ToLower() == tableName.ToLower()) || (TableGen.PrPRowType.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrQualityOrigin.ToLower() == tableName.ToLower()) || (TableGen.PrRangeType.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrRecursionType.ToLower() == tableName.ToLower()) || (TableGen.PrRFGArea.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrRFGBlendType.ToLower() == tableName.ToLower()) || (TableGen.PrRFGEquation.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrRFGPhase.ToLower() == tableName.ToLower()) || (TableGen.PrRFGQualityType.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrRFGSeason.ToLower() == tableName.ToLower()) || (TableGen.PrScdTempType.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrSettingType.ToLower() == tableName.ToLower()) || (TableGen.PrSettingDefault.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrSolutionStatus.ToLower() == tableName.ToLower()) || (TableGen.PrUnitType.ToLower() == tableName.ToLower()) ||
-                (TableGen.PrVWBasis.ToLower() == tableName.ToLower()))
-                return true;
-            else
-                return false;
+            return GetEnumTableName(tableName) != null;
+        }
+        /// <summary>
+        /// Returns the enumeration table name as the constant spells it, e.g. "PrVWBasis" for
+        /// "PRVWBASIS", or null when tableName names no enumeration table. The comparison is
+        /// ordinal and ignores case. A null tableName throws NullReferenceException.
+        /// </summary>
+        public static String GetEnumTableName(string tableName)
+        {
+            foreach (String name in enumTables)
+            {
+                if (tableName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
         /// <summary>
         /// Each access returns a new DataColumn, which is required because a DataColumn can belong
